The scoring tests stop short of the cases that matter most to players. The multiplier is never driven to its cap: nothing checks that perfect landings grow it step by step, hold it at the maximum, report the maximum as reached, or drop it again on a plain landing. The high score is only checked when there is no saved best, or when a run falls short of it. No test shows what happens when a run beats a saved best: the event, the live high score, and the save written at death. Cover these paths.

MultiplierAndHighScore and SaveKeepsTheBestScore hold the scoring rules between them, and both stop early. The first checks that a maximum of 1 keeps the multiplier at 1. It then takes one plain landing with a maximum of 5 and sees the multiplier fall from 2 to 1. The second plays a run to 2, plays a second run that dies at 1, and checks that both the saved best and HighScore stay at 2. No session ever gets past a saved best, and no streak ever reaches the cap. Those are the two branches where scoring most likely changes state.

The cap comes first. The existing lines give me two facts to build on. With a maximum of 1, the start stone and one perfect stone give a score of 2, so each is worth one. With a maximum of 5, a plain landing adds exactly 1 and leaves the multiplier at 1. Both fit one rule: a landing adds the multiplier it leaves behind. I write the new streak to that rule. After the plain landing, four perfect landings at the 1.1 s lead should take the multiplier to 2, 3, 4 and 5. Each should add that same value to the score.

As a worked example, take the score s after the plain landing. The streak then gives s + 2, s + 5, s + 9 and s + 14, with the multiplier at 5. One more perfect landing keeps it at 5 and gives s + 19. A plain landing at the 1.0 s lead after that drops it to 1 and gives s + 20. Today none of this is checked. A multiplier that stopped one short of the cap, went past it, or kept the cap after a plain landing would all pass.

MaxMultiplierReached needs care. The first section asserts it is false with a maximum of 1 while the multiplier sits at 1. So "reached" cannot simply mean that the multiplier equals the maximum. It most likely means the multiplier grew onto the maximum, and with a maximum of 1 it never grows. I therefore assert it false before each step of the streak and true once the streak has grown onto 5. I add a comment that contrasts this with the maximum-of-1 case, so nobody reads the two asserts as a contradiction. I check each perfect landing through the stone that Stack returns, using ShouldStackUpPerfectly, as the first section already does. If the lead stops giving a perfect landing, the test then fails at that point rather than on an arithmetic mismatch later.

The same first section also sharpens cheaply. Its second perfect landing with a maximum of 1 is used only to look for a high-score event. I assert that this landing is perfect too, that the multiplier is still 1, and that the score is 3. That makes "a maximum of 1 never grows the multiplier" hold across two landings in a row, not just one. The comment about the wiped persistent data stays true. I extend it to point at the new fact that covers a saved best.

Beating a saved best gets a fact of its own rather than a fourth section in MultiplierAndHighScore. It needs a death, a tap out of the end window, a restart and a second run. That is the flow SaveKeepsTheBestScore already uses, so I put the new fact next to it and repeat those calls in the same order: Wait(1), tap, restart, play, then Until the score is 1. I considered a shared helper for that sequence. The session type is not named anywhere in the file, though, so a helper would need a parameter type I would have to guess. Repeating five calls is the honest choice.

In the new fact, the first run stacks once and dies. That gives a best of 2, the same as SaveKeepsTheBestScore. I check the save only after the restarted run has scored its start stone, when the save has certainly been written. From that point I read session.Scene.Score once and subscribe to OnHighScoreReached on that object. I subscribe after the restart rather than before, because a restart may well rebuild the score object, and an earlier subscription could then count nothing.

The run is then walked past the best with plain Stack calls. In SaveKeepsTheBestScore the default lead adds one per stone, since one stack after the start stone gives 2. So the score goes 1, 2, 3, 4. At 2 the best is only equalled, so the event count must stay at 0 and HighScore at 2. At 3 the best is beaten, so the event fires once and HighScore follows the score to 3. At 4 the event must not fire again, and HighScore goes to 4. At death the save must hold 4.

Under the present tests, a build that fired the event on a tie, fired it on every stone past the best, never fired it at all, kept HighScore frozen at the old best, or never wrote the new best would all pass. Each of those fails the new fact at a different assert.

SaveKeepsTheBestScore itself also sharpens. Its restarted run dies at 1, below the best of 2. That run should raise no high-score event, and nothing checks that today. I subscribe a counter after "play" in that run and assert it stays at 0 once the run dies. The existing asserts on the saved best and on HighScore stay exactly as they are.

The file's header comment lists what the tests assert on. It should now name the multiplier and the high score as well, so I rewrap that paragraph to include them. The rest of its wording stays.

I also checked the edge cases. The streak loop reassigns score at the top of each step, so each step is measured only by its own landing. The Dispose check on Play.Errors still runs after the new fact, and it starts one session, so the whole fact counts. The static gameplay-lost event is not used here, so the new fact cannot miscount from other tests. The asserts on Multiplier, Score, HighScore and GetBestScore use int comparisons, the same way the file already compares them.

@@ -2,10 +2,10 @@
  * Tests that play the scene through the Play helpers and check one game rule each. Each test
  * builds a session from the shipped config with a few changes, drives it with named inputs ("tap",
  * "press", "release", "pause", "resume", "continue", "restart") and timed waits, then asserts on
- * score, jump states, time scale, tutorial phase, sky colour or the save. Sessions share
- * engine-wide state (the persistent data folder, Time.timeScale, static events), which is why the
- * assembly turns test parallelization off. After each test, Dispose fails it if any script logged
- * an error.
+ * score, multiplier, high score, jump states, time scale, tutorial phase, sky colour or the save.
+ * Sessions share engine-wide state (the persistent data folder, Time.timeScale, static events),
+ * which is why the assembly turns test parallelization off. After each test, Dispose fails it if
+ * any script logged an error.
  */
 using System.Collections.Generic;
 using H.Common;
@@ -99,9 +99,13 @@
             Assert.Equal(2, scene.Score.Score);
             Assert.False(scene.Score.MaxMultiplierReached);
 
-            // Without a saved best there is no high score.
-            session.Stack(1.1f);
-            // Start wiped the persistent data, so there is no saved best to beat.
+            // A second perfect landing still scores one, and without a saved best there is no high
+            // score.
+            Assert.True(session.Stack(1.1f).ShouldStackUpPerfectly);
+            Assert.Equal(1, scene.Score.Multiplier);
+            Assert.Equal(3, scene.Score.Score);
+            // Start wiped the persistent data, so there is no saved best to beat;
+            // BeatingTheSavedBest covers a run that has one.
             Assert.Equal(0, highScores);
 
             // A landing well short of the centre is plain, and clears the streak.
@@ -120,6 +124,33 @@
             session.Stack(1.0f);
             Assert.Equal(1, session.Scene.Score.Multiplier);
             Assert.Equal(score + 1, session.Scene.Score.Score);
+
+            // Perfect landings from there grow the multiplier one step each up to the maximum of
+            // 5. Every landing adds the multiplier it leaves, as the plain landing above added 1.
+            for (int multiplier = 2; multiplier <= 5; multiplier++)
+            {
+                Assert.False(session.Scene.Score.MaxMultiplierReached);
+                score = session.Scene.Score.Score;
+                Assert.True(session.Stack(1.1f).ShouldStackUpPerfectly);
+                Assert.Equal(multiplier, session.Scene.Score.Multiplier);
+                Assert.Equal(score + multiplier, session.Scene.Score.Score);
+            }
+            // Growing onto the maximum counts as reaching it, unlike a maximum of 1 that the
+            // multiplier never grows onto.
+            Assert.True(session.Scene.Score.MaxMultiplierReached);
+
+            // Another perfect landing holds the multiplier at 5 and adds 5 again.
+            score = session.Scene.Score.Score;
+            Assert.True(session.Stack(1.1f).ShouldStackUpPerfectly);
+            Assert.Equal(5, session.Scene.Score.Multiplier);
+            Assert.Equal(score + 5, session.Scene.Score.Score);
+
+            // A plain landing ends the capped streak as it ended the short one: it adds 1 and the
+            // multiplier drops back to 1.
+            score = session.Scene.Score.Score;
+            session.Stack(1.0f);
+            Assert.Equal(1, session.Scene.Score.Multiplier);
+            Assert.Equal(score + 1, session.Scene.Score.Score);
         }
 
         [Fact]
@@ -353,23 +384,70 @@
         }
 
         [Fact]
-        public void SaveKeepsTheBestScore()
-        {
-            // One stack after the start stone gives 2, and the death ends that run.
+        public void BeatingTheSavedBest()
+        {
+            // A first run stacks once after the start stone and dies, which leaves a best of 2.
             var session = Play.Started(Play.StonesOnly);
             session.Stack();
             session.Die();
             session.Wait(1);
             session.Run("tap");
-
-            // The restarted run stops at 1, below the best, so the saved best and HighScore both
-            // stay at 2.
             session.Run("restart");
             session.Run("play");
             Assert.True(session.Until(() => session.Scene.Score.Score == 1));
+            Assert.Equal(2, BriroVik.Save.GetGameSave<StackEyesSaveData>().GetBestScore());
+
+            // The restarted run knows the saved best; high scores are counted from here on.
+            var score = session.Scene.Score;
+            var highScores = 0;
+            score.OnHighScoreReached += () => highScores++;
+            Assert.Equal(2, score.HighScore);
+
+            // Equalling the best is not beating it.
+            session.Stack();
+            Assert.Equal(2, score.Score);
+            Assert.Equal(0, highScores);
+            Assert.Equal(2, score.HighScore);
+
+            // The first stone past the best raises the event, and the high score follows the
+            // score.
+            session.Stack();
+            Assert.Equal(3, score.Score);
+            Assert.Equal(1, highScores);
+            Assert.Equal(3, score.HighScore);
+
+            // Later stones in the same run keep raising the high score but not the event.
+            session.Stack();
+            Assert.Equal(4, score.Score);
+            Assert.Equal(1, highScores);
+            Assert.Equal(4, score.HighScore);
+
+            // The death saves the new best.
+            session.Die();
+            Assert.Equal(4, BriroVik.Save.GetGameSave<StackEyesSaveData>().GetBestScore());
+        }
+
+        [Fact]
+        public void SaveKeepsTheBestScore()
+        {
+            // One stack after the start stone gives 2, and the death ends that run.
+            var session = Play.Started(Play.StonesOnly);
+            session.Stack();
+            session.Die();
+            session.Wait(1);
+            session.Run("tap");
+
+            // The restarted run stops at 1, below the best, so the saved best and HighScore both
+            // stay at 2 and no high score is raised.
+            session.Run("restart");
+            session.Run("play");
+            var highScores = 0;
+            session.Scene.Score.OnHighScoreReached += () => highScores++;
+            Assert.True(session.Until(() => session.Scene.Score.Score == 1));
             session.Die();
             Assert.Equal(2, BriroVik.Save.GetGameSave<StackEyesSaveData>().GetBestScore());
             Assert.Equal(2, session.Scene.Score.HighScore);
+            Assert.Equal(0, highScores);
         }
     }
 }
